Entering several invoice item types in a row is slow on this page. The form can only be submitted by clicking the add button. After a successful add, the name and description stay in their boxes, so the user has to clear them by hand before typing the next one. A blank name is still sent to the service as an empty string.

The page should work from the keyboard:
- The name box has focus when the page opens.
- Pressing Enter submits the form.
- A missing name is refused before the service is called.
- After a successful add, the boxes are emptied and focus returns to the name.

Today the only path into the add logic is `bt_add_Click`. It builds a `Type_Item_Facture` from `tb_nom.Text.Trim()` and `tb_description.Text.Trim()`, opens a fresh `HotelClient`, calls `AddTypeItemFacture` and closes the client. It then shows either the "est bien ajouté" message followed by `loadListeItemFacture()`, or the "Erreur d'ajout" message. The comment above the field reads says plainly that the fields are only trimmed, not checked, so blank boxes reach the service as empty strings. Nothing in the success branch touches the text boxes, so whatever was typed is still there afterwards. `Page_Loaded` sizes `busyTool`, starts the load and returns, leaving keyboard focus wherever WPF puts it by default.

For someone keying in a batch of types (minibar, blanchisserie, parking and so on), each item costs these steps:
- a mouse trip to the button,
- dismissing the message box,
- selecting and deleting the old name and description,
- clicking back into the name box.

That friction is the gap I want to close. The page's whole job is entering item types, so quick repeated entry belongs in this file rather than in some shared helper.

For Enter to submit, I subscribe a `KeyDown` handler on both `tb_nom` and `tb_description` in the constructor, right after `InitializeComponent()`. The handler checks for `Key.Enter`, marks the event handled and calls `bt_add_Click(sender, e)`. A `KeyEventArgs` is a `RoutedEventArgs`, so it fits the existing signature and the add logic stays in one place. That needs `using System.Windows.Input;` for `Key` and `KeyEventArgs`, which is the only new import.

I choose `KeyDown` rather than `PreviewKeyDown` on purpose. If the description box is probably set up as a multiline box that accepts returns, the `TextBox` itself handles Enter to insert a new line and marks the event handled. A plain `+=` subscription then never sees it. So Enter still adds a line break in such a box, while a single-line box submits. `PreviewKeyDown` would fire before the box handles the key and would turn Enter into a submit even in a multiline description, which would be surprising.

I also consider a default button (`IsDefault`) instead of key handlers. That lives in the XAML, depends on a button name I would have to assume, and would fire from anywhere on the page, including the grid. Handlers on the two boxes keep the behaviour scoped to the form and to this file.

Making submission easier also makes accidental blank submissions easier: pressing Enter twice is enough. So the add path now refuses an empty name before anything else happens. At the top of the `try` in `bt_add_Click`, if `tb_nom.Text.Trim()` is empty, it shows "Veuillez saisir le nom de l'element" with the "Ajout Item Facture" title and a warning icon. It then puts focus back in `tb_nom` and returns without creating a client.

The description stays optional and may still be sent as an empty string, so I rewrite the old comment to say exactly that. Otherwise it would keep claiming nothing is checked. This check sits inside the existing `try`, so the catch and its message are unchanged for connection failures.

On success, after the information message and before `loadListeItemFacture()`, the page clears both boxes and focuses `tb_nom`. I clear only on a positive result. When the service returns zero or less, or throws, the user keeps the text and can correct it or retry with Enter. The success message is still built from `item.Nom_Type_Item_Facture`, which is captured before the clearing. The text shown stays "L'element [Minibar] est bien ajouté" as the existing comment describes.

The clearing has to come after the message box. The box is modal, so focus set before it would be stolen by the dialog and not come back reliably to the name box.

In `Page_Loaded`, after `loadListeItemFacture()` returns (it only starts the worker), I call `tb_nom.Focus()`. The user can type immediately while the list loads in the background. The busy indicator is set through `Dispatcher.BeginInvoke`, and whether it covers the form depends on the XAML layout, which probably wraps the grid. If it does cover the form, focus in the box is harmless, because the indicator only blocks mouse input until `IsBusy` goes false.

Here is how two inputs behave before and after:
- Name "  Minibar  ", empty description. Today the service receives "Minibar" and "", the success message names [Minibar], the list reloads, and the name box still shows "  Minibar  ". With the change, the same values reach the service and the same message appears, but both boxes end up empty with the caret in the name box.
- Name of three spaces. Today the service is called with an empty name, and the outcome depends on how the server treats that. With the change, no client is opened, the warning appears, and focus returns to the name box.
- Pressing Enter in the name box. Today this does nothing, assuming no default button exists. With the change, it runs exactly the click path.

I add no new public members. The page is still constructed with its parameterless constructor, as the main window does with `new ui.Facturation.P_TypeItemFacture()`, so callers are unaffected. The empty `gererListeTypeItemFacture` handler is probably wired from XAML, so I leave it alone. The header comment at the top of the file describes the add handler, so I extend it to mention the name check, the reset after success, Enter submission and initial focus. That keeps it truthful.

A test, or a manual check, should pin down five behaviours:
- Enter in the name box triggers exactly one call to `AddTypeItemFacture`.
- A whitespace-only name never opens a client and shows the warning.
- After a positive result both boxes are empty and `tb_nom` has keyboard focus.
- After a non-positive result or an exception the text is kept.
- Enter inside a multiline description, if the XAML makes it one, inserts a new line rather than submitting.

@@ -1,7 +1,10 @@
 /*
  * Adds invoice item types and shows a list of invoice items in the grid. The add handler reads the
  * name and description and calls the service on the UI thread through a newly opened client; on a
- * positive result it reloads the list. Loading runs on a BackgroundWorker with its own client
+ * positive result it clears the form and reloads the list. A blank name is refused before any call.
+ * Pressing Enter in the name or description box submits the form, and the name box gets focus when
+ * the page loads and after each successful add, so several types can be keyed in a row.
+ * Loading runs on a BackgroundWorker with its own client
  * while the busy indicator is shown, and only the grid binding runs back on the UI thread.
  * Page_Loaded sizes the indicator and starts the first load.
  */
@@ -10,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Hotel.WPF.HotelWCFSurIIS;
 
@@ -25,6 +29,20 @@
         public P_TypeItemFacture()
         {
             InitializeComponent();
+            // Enter in either box submits the form, so several types can be keyed in a row.
+            tb_nom.KeyDown += champ_KeyDown;
+            tb_description.KeyDown += champ_KeyDown;
+        }
+
+        private void champ_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A description box that accepts returns handles Enter itself, so it never reaches here
+            // and keeps inserting new lines.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                bt_add_Click(sender, e);
+            }
         }
 
         private void gererListeTypeItemFacture(object sender, RoutedEventArgs e)
@@ -35,9 +53,16 @@
         {
             try
             {
+                // The name is required; a blank one is refused here, before any client is opened.
+                if (String.IsNullOrEmpty(tb_nom.Text.Trim()))
+                {
+                    MessageBox.Show("Veuillez saisir le nom de l'element", "Ajout Item Facture", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tb_nom.Focus();
+                    return;
+                }
                 Type_Item_Facture item = new Type_Item_Facture();
-                // The fields are only trimmed, not checked, so blank boxes send empty strings to
-                // the service.
+                // Both fields are trimmed; the description is optional, so a blank box sends an
+                // empty string to the service.
                 item.Nom_Type_Item_Facture = tb_nom.Text.Trim();
                 item.Description_Type_Item_Facture = tb_description.Text.Trim();
                 srvService = new HotelClient();
@@ -51,6 +76,11 @@
                     // The message includes the trimmed name, for example "L'element [Minibar] est
                     // bien ajouté".
                     MessageBox.Show("L'element [" + item.Nom_Type_Item_Facture + "] est bien ajouté", "Ajout Item Facture", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Cleared only after a successful add, once the message is closed, so the focus
+                    // lands back in the name box ready for the next type. On failure the text stays.
+                    tb_nom.Clear();
+                    tb_description.Clear();
+                    tb_nom.Focus();
                     loadListeItemFacture();
                 }
                 else
@@ -118,6 +148,8 @@
                 busyTool.Height = SystemParameters.WorkArea.Height;
                 // Returns right after starting the worker; the grid is filled later.
                 loadListeItemFacture();
+                // The user can start typing a new type while the list is still loading.
+                tb_nom.Focus();
             }
             catch (Exception ex)
             {
